The text form of the quote funds info report response always prints every row it holds. For a large report that is far too much to put in a log line or a message when someone only wants to see which protocol answered, what the result was and what the rows look like. Please offer a shortened text where the caller gives the highest number of rows to print. If rows are left out, the text must say how many and what the total was. A negative limit should be rejected. The existing full text must stay exactly as it is.

The only text this response offers is ToString, and its row loop runs from zero up to QuotefundsinfoReportQueryList.Count, appending each row followed by a line break. There is no way to ask for less. The length of the text therefore depends on the size of the report, which is awkward for anyone who wants a quick look at the answer in a log or a message.

A caller could walk ResultList and assemble a shorter text, but would then have to repeat the banner, the result and the separator that the header comment describes, and keep that copy in step with this class. The layout belongs here, so the limit does too. I add a public ToSummaryString taking maxRows, and move the existing body into a private BuildText that both public methods call. That way the two texts cannot drift apart, because there is only one place that writes them.

I considered putting a fixed cap inside ToString itself. That would be smaller, but anyone who relies on the full text would silently lose rows, and no single number suits every reader. ToString therefore passes int.MaxValue to BuildText. The list count is an int, so it can never exceed that limit, the loop bound equals the count as before, and the line about left-out rows is never written. I also prefer a distinct method name to a ToString that takes an int, since in .NET an argument to ToString usually suggests a format, while here it shortens the content.

Take a response whose list holds five rows. Today the loop writes all five, and that is the only outcome available. With the new method and a limit of 2, Math.Min gives 2, the loop writes the first two rows, and since 2 is less than 5 one more line follows: 已省略3行，共5行. The same response through ToString still gives the five rows and nothing after them. I word the closing line in Chinese, which probably suits the program, as its error text for this report is in Chinese.

The boundaries need some care. With a limit of 5 or more on those five rows, nothing is left out, so the summary is identical to the full text, and the closing line appears only when it carries information. A limit of 0 is legitimate: no rows are written and the closing line reads 已省略5行，共5行, which amounts to a row count under the result. An empty list gives no rows and no closing line at any valid limit, because zero is not less than zero.

A negative limit has no sensible meaning. Left alone, the loop would write nothing and the subtraction would claim more omitted rows than exist: -1 against five rows would report six. So ToSummaryString throws ArgumentOutOfRangeException before building anything. That type and Math both live in System, hence the extra using directive. The check sits in the public method, as ToString only ever passes a valid value.

The comments have to follow. The header describes ToString alone, so it gains a sentence on the shortened form, and the comment on the list wrapper now mentions both readers of the rows. The header also claims that nulls at any level print a marker, yet the loop calls ToString on each element without checking it, so a null element would throw. I do not change that behaviour, but I narrow the sentence to the result, the wrapper and the list, rather than extend an inaccurate promise to a new method. For the summary, a null element beyond the limit is simply never reached.

A test should pin the full text for a list of several rows, then compare the summary at a limit below, equal to and above the count, and at 0 and -1. The report service works with the Result of this response, its RetCode and RetMessage, and none of that is affected. The response is probably filled from XML through its private members, so I add no field, which leaves that mapping nothing new to deal with.

@@ -1,9 +1,12 @@
 /*
  * Represents the quotefundsinfo report query response. It holds a result object and a list
  * wrapper, both read-only. ToString starts with the hash banner around the protocol name set by
- * SetProtocolName, then writes the result, a separator and every funds-info row. Nulls at any
- * level print a marker instead of failing.
+ * SetProtocolName, then writes the result, a separator and every funds-info row.
+ * ToSummaryString writes the same text but stops after a given number of rows and closes with a
+ * line that says how many were left out. A null result, list wrapper or list prints a marker
+ * instead of failing.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -17,7 +20,8 @@
         private QuotefundsinfoReportQueryResultVO RESULT;
 
         /// <summary>
-        /// Wrapper for QuotefundsinfoReportQueryList, the rows that ToString walks.
+        /// Wrapper for QuotefundsinfoReportQueryList, the rows that ToString writes in full and
+        /// ToSummaryString writes up to its limit.
         /// </summary>
         private QuotefundsinfoReportQueryResultListVO RESULTLIST;
 
@@ -46,6 +50,30 @@
 
         public override string ToString()
         {
+            // No list count can exceed int.MaxValue, so every row is written.
+            return this.BuildText(int.MaxValue);
+        }
+
+        /// <summary>
+        /// The ToString text with at most maxRows funds-info rows, for places where the whole
+        /// report is too long. When rows are left out, a last line gives their number and the total.
+        /// </summary>
+        /// <param name="maxRows">Highest number of rows to write; 0 writes none.</param>
+        public string ToSummaryString(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows不能小于0");
+            }
+
+            return this.BuildText(maxRows);
+        }
+
+        /// <summary>
+        /// Builds the text for both public forms, so that the layout is kept in one place.
+        /// </summary>
+        private string BuildText(int maxRows)
+        {
             StringBuilder sbResult = new StringBuilder();
 
             sbResult.Append("##########" + this.protocolName + "##########" + "\r\n");
@@ -66,9 +94,18 @@
             {
                 if (this.RESULTLIST.QuotefundsinfoReportQueryList != null)
                 {
-                    for (int i = 0; i < this.RESULTLIST.QuotefundsinfoReportQueryList.Count; i++)
+                    int rowCount = this.RESULTLIST.QuotefundsinfoReportQueryList.Count;
+                    int printedRows = Math.Min(rowCount, maxRows);
+
+                    for (int i = 0; i < printedRows; i++)
                     {
                         sbResult.Append(this.RESULTLIST.QuotefundsinfoReportQueryList[i].ToString() + "\r\n");
+                    }
+
+                    // Only a shortened text gets this line; the full text ends with its last row.
+                    if (printedRows < rowCount)
+                    {
+                        sbResult.Append(string.Format("已省略{0}行，共{1}行", rowCount - printedRows, rowCount) + "\r\n");
                     }
                 }
                 else
